The detail search decides in four separate places whether a row starts at the right time. The today and tomorrow lists each carry their own date check, built by packing year, month and day into a duration. Schedules and failed recordings each carry a full copy of the time slot hours and the range test. Changing a slot's hours means changing both copies alike, or the two kinds of row will disagree. Give the start date rule and the time slot rule one readable definition each. Every list must keep accepting exactly the rows it accepts today.

The start of a row matters to this filter in two ways. Some list ids accept only schedules starting on one particular day, and the dialog can narrow any list to a time slot. Each of these rules is currently spelled out twice, so four blocks answer what are really two questions. None of them gives a wrong answer that I can find. The trouble is that the rules are hard to read and easy to change in only one of their two homes.

The day rule sits in the cases for SchedulingDetail and RecordStartTime, which want tomorrow, and for RecordEndTime and StartTime, which want today. Both convert startDateTime and then build a TimeSpan whose hours, minutes and seconds are really a year, a month and a day. The comparison works because month and day are always under sixty, so two different dates never collapse into the same span. It takes a comment of several lines to explain that, which is a good sign that the code should say something simpler.

DateTime already has what is needed. Two values fall on the same day exactly when their Date properties are equal, which is the same condition as the packed spans being equal. Take a schedule starting on 7 March 2024 at 21:00, with 7 March as the wanted day. Today both spans are 2024 hours, 3 minutes and 7 seconds, Compare gives 0 and the row goes on. With the new rule both Date values are 7 March and the row goes on as well. If the schedule starts on 8 March, the seconds differ in the present code and the dates differ in the new one, so both reject it.

A schedule with no startDateTime skips the date test today and is still judged by the dialog's conditions. That is easy to lose when the check is pulled out, so PassesStartDate returns true for a missing start and its summary says so. I choose that name over something like StartsOn because a method with the latter name ought to return false when there is no start at all, and a later reader would be misled.

The null check on record stays in the two cases. A row that is not a schedule leaves record null, skips the date test, skips the MultiKeyFilter call that follows and breaks out of the switch. I test record for null in the same condition that calls PassesStartDate, so the helper is never handed a null record and the path for other rows stays as it is. The tomorrow case keeps passing DateTime.Now.AddDays( 1.0d ) and the today case keeps passing DateTime.Today; the time of day in the first is dropped by the comparison.

The time slot rule is the larger duplication. Both MultiKeyFilter overloads hold the same switch from TimePeriod to a pair of bounds, the same conversion of the start into hours and minutes, and the same pair of range tests. The only real difference is the source of the time: startDateTime for a schedule, scheduledStartDateTime for a failed recording. If someone moves the start of Primetime in one copy and forgets the other, the same choice in the dialog means different hours depending on which list is open, and nothing in the compiler would object.

So I want one method, IsInTimeSlot, that takes the slot and a DateTime, and two short calls that differ only in the field they convert. Passing a DateTime and not the raw field keeps the helper independent of both record types. I considered one generic filter for both kinds of row, but the genre handling differs between them and the failed recordings have no channel test, so merging the whole chain would mean flags or callbacks for each difference. The start is the part that is truly identical, and sharing just that is enough for this purpose.

The conversion must stay inside the check for TimePeriod.None. Today a start is converted only when a slot has been chosen, so a value that does not convert can do no harm in a search without a slot. If I converted up front, such a row could throw in a search that never looks at its time. Keeping the outer condition in both overloads, with the Convert.ToDateTime call in the argument of the inner one, preserves that order.

Getting the clock time is roundabout at present: the DateTime is formatted as "HH:mm", cut into substrings and parsed back into two integers. The Hour and Minute properties give the same two numbers directly. Seconds have to go on being dropped, though, because the bounds are inclusive. With Goldentime, a start of 12:00:40 becomes 12:00 today and passes, since it is not after the upper bound. Using TimeOfDay would turn it into 12:00:40 and reject it, so the helper builds its span from the hour, the minute and a zero.

The ordinary range test rejects a time that is after both bounds or before both. Since the lower bound never exceeds the upper one in those slots, that is the same as accepting a time from start to end with both ends included, and I would rather write it that way round. For Goldentime, 05:00 and 12:00 pass and 12:01 is rejected: at present because both bounds compare as earlier, afterwards because 12:01 is not at or below 12:00. Nighttime keeps its upper bound of 24 hours, which no clock time reaches.

Midnight is the slot that wraps, from 23:00 to 05:00, and the present code marks it with a reverse flag. The flag repeats what the bounds already say, because it is the only slot whose end is before its start. The helper can compare the two bounds and choose the wrapping test from that. The present rejection, later than 05:00 and earlier than 23:00, turns into acceptance at or after 23:00 or at or before 05:00. A start of 04:30 passes either way and 05:01 fails either way, and with no flag a future wrapping slot cannot be added with the flag forgotten.

TimePeriod.All has a case with no bounds of its own, which leaves both at zero. The comment there describes All as being None, so the outer condition should normally keep it from getting that far. I keep the case in the helper all the same. Should a value without a range ever arrive, both bounds are zero and only a start at 00:00 is accepted, which is what the present range test gives too.

Nothing outside needs to move. ShowOnlyDetailSearchBargainsFilter and the two properties keep their names and types, and both helpers are private and static, since neither needs any state of the object. The view keeps one instance of this class in a readonly field, and the existing tests set the filter id and the conditions and then ask about a row; both go on working as they do. The comment at the head of the file gains a sentence telling a reader where the two start rules are kept.

For tests, the slot edges are worth pinning for both kinds of row: 05:00, 12:00 with some seconds, and 12:01 for Goldentime, then 22:59, 23:00, 05:00 and 05:01 for Midnight. A schedule and a failed recording with the same start should get the same answer for every slot when the other conditions hold. On the date side I would cover a start late this evening, one just after the coming midnight, and a schedule with no start in both the today and the tomorrow lists. Since the rule reads the real clock, those cases have to build their dates relative to the current day.

@@ -5,7 +5,8 @@
  * some only non-automatic or only automatic schedules. A few ids reject every row. A row that
  * passes that rule goes to one of two MultiKeyFilter overloads, which test it against the dialog's
  * genre, time slot, broadcasting type, channel and keywords. Both properties must be set before
- * the filter runs, because the conditions are read on every call.
+ * the filter runs, because the conditions are read on every call. The rules about a row's start are
+ * kept in one place each: PassesStartDate for the day and IsInTimeSlot for the time slot.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,9 @@
                         // Only schedules starting tomorrow pass here. A schedule with no
                         // startDateTime skips the date test and is still checked by
                         // MultiKeyFilter.
-                        if ( record != null )
-                        {
-                            if ( record.startDateTime != null )
-                            {
-                                DateTime StartTime = OBRINIXTool.ConvertToDateTime( record.startDateTime );
-                                // Only the year, month and day of tomorrow's local date are used;
-                                // the time of day plays no part.
-                                DateTime EndDate = DateTime.Now.AddDays( 1.0d );
-                                // The year, month and day become the hours, minutes and seconds of
-                                // a TimeSpan. Month and day are both under 60, so two different
-                                // dates never give the same span, and a nonzero Compare means the
-                                // dates differ. For example, month 3 and day 7 become 3 minutes
-                                // and 7 seconds.
-                                TimeSpan StartTimeSPan = new TimeSpan( StartTime.Year, StartTime.Month, StartTime.Day );
-                                TimeSpan EndTimeSPan = new TimeSpan( EndDate.Year, EndDate.Month, EndDate.Day );
-                                if ( 0 != TimeSpan.Compare( StartTimeSPan, EndTimeSPan ) )
-                                {
-                                    return false;
-                                }
-                            }
+                        if ( record != null && !PassesStartDate( record, DateTime.Now.AddDays( 1.0d ) ) )
+                        {
+                            return false;
                         }
                         if ( record != null )
                         {
@@ -99,21 +83,11 @@
                 case FILTERLISTID.RecordEndTime:
                 case FILTERLISTID.StartTime:
                     {
-                        if ( record != null )
-                        {
-                            if ( record.startDateTime != null )
-                            {
-                                DateTime StartTime = OBRINIXTool.ConvertToDateTime( record.startDateTime );
-                                // Same date test as above, but against today's date, so only
-                                // schedules starting today pass.
-                                DateTime EndTime = DateTime.Today;
-                                TimeSpan StartTimeSPan = new TimeSpan( StartTime.Year, StartTime.Month, StartTime.Day );
-                                TimeSpan EndTimeSPan = new TimeSpan( EndTime.Year, EndTime.Month, EndTime.Day );
-                                if ( 0 != TimeSpan.Compare( StartTimeSPan, EndTimeSPan ) )
-                                {
-                                    return false;
-                                }
-                            }
+                        // Same date test as above, but against today's date, so only schedules
+                        // starting today pass.
+                        if ( record != null && !PassesStartDate( record, DateTime.Today ) )
+                        {
+                            return false;
                         }
                         if ( record != null )
                         {
@@ -158,6 +132,21 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The start date rule of the lists that show a single day. Returns true when the schedule
+        /// starts on the given day, and also when it has no startDateTime to test. Only the dates
+        /// are compared; the time of day of either value plays no part.
+        /// </summary>
+        private static bool PassesStartDate( RecordingSchedule record, DateTime day )
+        {
+            if ( record.startDateTime == null )
+            {
+                return true;
+            }
+            DateTime start = OBRINIXTool.ConvertToDateTime( record.startDateTime );
+            return start.Date == day.Date;
         }
 
         #region Multi-Key search
@@ -191,73 +180,10 @@
             }
             if ( TimePeriod.None != this.DetailSearchFilterValue.TimeSlot )
             {
-                TimeSpan filterStart = new TimeSpan();
-                TimeSpan filterEnd = new TimeSpan();
-                bool reverse = false;
-
-                // Each slot is a range of clock times. Goldentime and Primetime overlap by an
-                // hour, as do Primetime and Nighttime. Midnight runs past 24:00, so it is marked
-                // reverse.
-                switch ( this.DetailSearchFilterValue.TimeSlot )
-                {
-                    case TimePeriod.Goldentime:
-                        filterStart = new TimeSpan( 5, 0, 0 );
-                        filterEnd = new TimeSpan( 12, 0, 0 );
-                        break;
-                    case TimePeriod.Primetime:
-                        filterStart = new TimeSpan( 11, 0, 0 );
-                        filterEnd = new TimeSpan( 18, 0, 0 );
-                        break;
-                    case TimePeriod.Nighttime:
-                        filterStart = new TimeSpan( 17, 0, 0 );
-                        // 24 hours is one full day. A start time taken from "HH:mm" is at most
-                        // 23:59, so it is always below this bound.
-                        filterEnd = new TimeSpan( 24, 0, 0 );
-                        break;
-                    case TimePeriod.Midnight:
-                        filterStart = new TimeSpan( 23, 0, 0 );
-                        filterEnd = new TimeSpan( 5, 0, 0 );
-                        reverse = true;
-                        break;
-                    // All is None (no slot), which skips this block.
-                    case TimePeriod.All:
-                        break;
-                }
-
-                // Get start time from RecordingSchedule.
-                DateTime dt = Convert.ToDateTime( record.startDateTime );
-
-                // Only the hour and minute of the start are kept, and its date and seconds are
-                // dropped. For example, 14:05:40 becomes a recordTime of 14:05:00.
-                string time = dt.ToString( "HH:mm" );
-                int hour = Convert.ToInt32( time.Substring( 0, 2 ) );
-                int minute = Convert.ToInt32( time.Substring( 3, 2 ) );
-
-                TimeSpan recordTime = new TimeSpan( hour, minute, 0 );
-
-                if ( !reverse )
-                {
-                    // The record is rejected when its time is after both bounds or before both
-                    // bounds, so it passes when start <= time <= end, with both ends included. For
-                    // example, with Goldentime, 12:00 passes and 12:01 is rejected.
-                    if ( ( ( TimeSpan.Compare( filterStart, recordTime ) == -1 )
-                        && ( TimeSpan.Compare( filterEnd, recordTime ) == -1 ) )
-                        || ( ( TimeSpan.Compare( filterStart, recordTime ) == 1 )
-                        && ( TimeSpan.Compare( filterEnd, recordTime ) == 1 ) ) )
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // For the wrapping Midnight slot, the record is rejected only when its time
-                    // lies strictly between 05:00 and 23:00. For example, 04:30, 05:00 and 23:00
-                    // pass, while 05:01 and 22:59 are rejected.
-                    if ( ( TimeSpan.Compare( filterStart, recordTime ) == 1 )
-                        && ( TimeSpan.Compare( filterEnd, recordTime ) == -1 ) )
-                    {
-                        return false;
-                    }
+                // The start is converted only here, when a slot has been chosen.
+                if ( !IsInTimeSlot( this.DetailSearchFilterValue.TimeSlot, Convert.ToDateTime( record.startDateTime ) ) )
+                {
+                    return false;
                 }
             }
 
@@ -353,60 +279,10 @@
             }
             if ( TimePeriod.None != this.DetailSearchFilterValue.TimeSlot )
             {
-                TimeSpan filterStart = new TimeSpan();
-                TimeSpan filterEnd = new TimeSpan();
-                bool reverse = false;
-                switch ( this.DetailSearchFilterValue.TimeSlot )
-                {
-                    case TimePeriod.Goldentime:
-                        filterStart = new TimeSpan( 5, 0, 0 );
-                        filterEnd = new TimeSpan( 12, 0, 0 );
-                        break;
-                    case TimePeriod.Primetime:
-                        filterStart = new TimeSpan( 11, 0, 0 );
-                        filterEnd = new TimeSpan( 18, 0, 0 );
-                        break;
-                    case TimePeriod.Nighttime:
-                        filterStart = new TimeSpan( 17, 0, 0 );
-                        filterEnd = new TimeSpan( 24, 0, 0 );
-                        break;
-                    case TimePeriod.Midnight:
-                        filterStart = new TimeSpan( 23, 0, 0 );
-                        filterEnd = new TimeSpan( 5, 0, 0 );
-                        reverse = true;
-                        break;
-                    case TimePeriod.All:
-                        break;
-                }
-
-                // Get start time from FailRecord.
-                DateTime dt = Convert.ToDateTime( record.scheduledStartDateTime );
-
-                string time = dt.ToString( "HH:mm" );
-                int hour = Convert.ToInt32( time.Substring( 0, 2 ) );
-                int minute = Convert.ToInt32( time.Substring( 3, 2 ) );
-
-                TimeSpan recordTime = new TimeSpan( hour, minute, 0 );
-
-                // Same inclusive range test as the schedule overload. The Midnight slot uses the
-                // same wrapping test below.
-                if ( !reverse )
-                {
-                    if ( ( ( TimeSpan.Compare( filterStart, recordTime ) == -1 )
-                        && ( TimeSpan.Compare( filterEnd, recordTime ) == -1 ) )
-                        || ( ( TimeSpan.Compare( filterStart, recordTime ) == 1 )
-                        && ( TimeSpan.Compare( filterEnd, recordTime ) == 1 ) ) )
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if ( ( TimeSpan.Compare( filterStart, recordTime ) == 1 )
-                        && ( TimeSpan.Compare( filterEnd, recordTime ) == -1 ) )
-                    {
-                        return false;
-                    }
+                // Same slots as for schedules, tested against the scheduled start.
+                if ( !IsInTimeSlot( this.DetailSearchFilterValue.TimeSlot, Convert.ToDateTime( record.scheduledStartDateTime ) ) )
+                {
+                    return false;
                 }
             }
 
@@ -452,6 +328,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The time slot rule for schedules and failed recordings alike. Returns true when the
+        /// clock time of the start lies in the slot, with both ends of the slot included.
+        /// </summary>
+        private static bool IsInTimeSlot( TimePeriod slot, DateTime start )
+        {
+            TimeSpan slotStart = TimeSpan.Zero;
+            TimeSpan slotEnd = TimeSpan.Zero;
+
+            // Each slot is a range of clock times. Goldentime and Primetime overlap by an hour, as
+            // do Primetime and Nighttime. Midnight runs past 24:00, so its end is before its start.
+            switch ( slot )
+            {
+                case TimePeriod.Goldentime:
+                    slotStart = new TimeSpan( 5, 0, 0 );
+                    slotEnd = new TimeSpan( 12, 0, 0 );
+                    break;
+                case TimePeriod.Primetime:
+                    slotStart = new TimeSpan( 11, 0, 0 );
+                    slotEnd = new TimeSpan( 18, 0, 0 );
+                    break;
+                case TimePeriod.Nighttime:
+                    slotStart = new TimeSpan( 17, 0, 0 );
+                    // 24 hours is one full day, so every clock time is below this bound.
+                    slotEnd = new TimeSpan( 24, 0, 0 );
+                    break;
+                case TimePeriod.Midnight:
+                    slotStart = new TimeSpan( 23, 0, 0 );
+                    slotEnd = new TimeSpan( 5, 0, 0 );
+                    break;
+                // All is None (no slot), for which the callers skip this test.
+                case TimePeriod.All:
+                    break;
+            }
+
+            // Only the hour and minute of the start are kept. With Goldentime, 12:00:40 counts as
+            // 12:00 and passes, while 12:01 is rejected.
+            TimeSpan startTime = new TimeSpan( start.Hour, start.Minute, 0 );
+
+            if ( slotStart <= slotEnd )
+            {
+                return slotStart <= startTime && startTime <= slotEnd;
+            }
+
+            // The slot wraps past midnight. For example, 04:30, 05:00 and 23:00 pass, while 05:01
+            // and 22:59 are rejected.
+            return slotStart <= startTime || startTime <= slotEnd;
+        }
         #endregion
     }
 }
